When a patient lookup finds no record, or finds several, the CPatient object keeps that result. Every later call on the same object fails again without asking the database, even after the patient has been registered or the duplicates removed. The reset that would force a new lookup cannot be reached from outside the class. The photo has the same flaw: a patient with no photo at the first call never shows one from that object. An unsuccessful lookup should be retried on the next call. A successful one should stay cached as it is today.

Today `Patient_DataTable` queries once. It stores whatever `GetDataByID` returns in `m_patient_DataTable` and only then checks the row count. An empty table is therefore kept, and so is a table with two or more rows. Its own comment says as much: a missing patient makes every later access throw again without a new query. The same comment points to the setter as the way to force a fresh query. That setter has no access modifier, so it is private, and nothing in the class assigns null through it. In practice a CPatient built for an ID that did not resolve cleanly stays broken for its whole life.

The photo side has the same shape. `Photo_DataTable` caches any table the adapter returns, including one with zero rows. `Photo_Row` then reports null. If the first `GetBaseInfo` runs before a photo is stored, every later `GetBaseInfo` on that instance writes an empty photo element. Only a thrown query leaves the field null and gets retried.

Take the ID "nobody" as an example. Under the present code, the first `GetSSID` queries, caches the empty table and throws "没有检索到相关的病人记录", which `GetSSID` turns into a string starting with "error :". If the patient is inserted and `GetSSID` is called again on the same object, the result is the same error with no query at all. Under the new code, the first call still returns the same "error :" text, and the field is cleared before the throw. The second call queries again, finds the single row and returns its SSID. A new CPatient("nobody") for an absent patient behaves exactly as before, so the existing expectation that such a call starts with "error :" still holds.

For the patient table, the smallest faithful change keeps the existing checks and messages. The getter fills the field as now, reads the row count once, and sets `m_patient_DataTable` back to null whenever the count is not exactly one. It then throws the same two `EHRException`s as before. This has one side effect worth keeping: a table handed in through the setter that turns out empty or ambiguous is also dropped, not kept to fail forever.

I considered a different design: validate into a local and assign the field only on success. I prefer to keep the checks on the field, because they also cover a table that arrived through the setter. The exception texts and their detail strings stay exactly as they are.

The photo table needs a slightly different form, because its contract is to return whatever it has, possibly null, and let `Photo_Row` judge it. I hold the current field in a local. If it is null, I query into that local inside the existing swallowing try/catch, and I store it in the field only when it is non-null with exactly one row. The local is returned either way, so an empty or multi-row result is still passed on to `Photo_Row` for that one access. A table set through the setter is left alone.

Because an unsuccessful photo result is no longer cached, every read of `Photo_DataTable` can now cost a query. `Photo_Row` currently reads the property up to three times: once for the null test, once for `Rows.Count` and once for the row itself. With caching gone for failures, that would be two queries per access, possibly against two different results. So `Photo_Row` takes the table into a local once.

`GetBaseInfo` reads `Photo_Row` up to six times: twice in the condition and four times in the `EncodeU` calls. In the success case the row is cached after the first read. Still, it is cleaner and safer to read `Photo_Row` once into a local. Then the whole summary rests on one photo lookup, and a table swapped in between reads cannot mix results. The comment there needs adjusting to say so.

The comment at the top of the class says both tables stay cached after the first query until a setter replaces them. That is no longer true, so it has to describe the new rule: only a one-row result is kept. The comments in the two table getters and in `Photo_Row` need the same correction. The `GetSSID` comment about the EHRException for zero or several rows stays accurate.

The cost is that a patient with no photo now sends one photo query per `GetBaseInfo` call on the same object instead of one in total. A missing patient likewise queries on each access. Both happen only on the unhappy path, and each `GetBaseInfo` stops at the first throwing `Patient_Row` read. A test should construct a CPatient for an absent ID, check the "error :" prefix, insert the row, and check that the same instance now returns the SSID. A second test should do the same for a photo added after the first `GetBaseInfo`, with the photo element becoming non-empty. A third should confirm that a patient that resolves cleanly still yields the same XML as before.

@@ -3,7 +3,9 @@
  * queried lazily by the ID given at construction. GetBaseInfo and GetSSID read through
  * Patient_Row, which relies on Patient_DataTable's check that the ID matched exactly one row. The
  * photo path through Photo_Row yields no photo when its query fails or returns anything but one
- * row. Both tables stay cached in fields after the first query until a setter replaces them.
+ * row. A table is kept in its field only once its query matched exactly one row; a failed, empty
+ * or ambiguous result is dropped, so the next access queries again and sees records added or
+ * cleaned up since. A setter still replaces a cached table.
  */
 using System;
 using System.Text;
@@ -25,17 +27,19 @@
         public string GetBaseInfo()
         {
             string strPhoto = "";
-            // Photo_Row is null when the photo query failed or did not return exactly one row, and
-            // an empty PHOTO array is skipped too; either way the photo element is written empty.
-            if (Photo_Row!=null && Photo_Row.PHOTO.Length>0)
+            // Photo_Row is read once, so the whole summary rests on a single photo lookup. It is
+            // null when the photo query failed or did not return exactly one row, and an empty
+            // PHOTO array is skipped too; either way the photo element is written empty.
+            PrideviaDataSet.PRIDEVIA_PATIENT_PHOTORow photoRow = Photo_Row;
+            if (photoRow!=null && photoRow.PHOTO.Length>0)
             {
                 int n = 0;
                 // The first call passes a null buffer with n by reference, and the buffer is then
                 // allocated from whatever n holds; the second call fills it, and the bytes are
                 // read back as UTF-16 text.
-                CDataHelper.EncodeU(Photo_Row.PHOTO, Photo_Row.PHOTO.Length, null, ref n);
+                CDataHelper.EncodeU(photoRow.PHOTO, photoRow.PHOTO.Length, null, ref n);
                 byte[] buf = new byte[n];
-                CDataHelper.EncodeU(Photo_Row.PHOTO, Photo_Row.PHOTO.Length, buf, ref n);
+                CDataHelper.EncodeU(photoRow.PHOTO, photoRow.PHOTO.Length, buf, ref n);
                 UnicodeEncoding u = new UnicodeEncoding();
                 strPhoto = u.GetString(buf,0, n);
             }
@@ -115,18 +119,24 @@
         {
             get
             {
-                // Queried once and kept even when empty, so a missing patient makes every later
-                // access throw again without a new query; assigning null through the setter forces
-                // a fresh query.
+                // Only a table with exactly one row is kept. An empty or ambiguous table is
+                // dropped before throwing, so the next access queries again and finds a patient
+                // registered or de-duplicated in the meantime; assigning null through the setter
+                // still forces a fresh query of a kept table.
                 if (m_patient_DataTable == null)
                 {
                     m_patient_DataTable = Patient_TableAdapter.GetDataByID(m_patientid);
                 }
-                if (m_patient_DataTable.Rows.Count <= 0)
+                int count = m_patient_DataTable.Rows.Count;
+                if (count != 1)
+                {
+                    m_patient_DataTable = null;
+                }
+                if (count <= 0)
                 {
                     throw new EHRException("没有检索到相关的病人记录", "CPatient.Patient_DataTable ; ID = " + m_patientid, null);
                 }
-                if (m_patient_DataTable.Rows.Count > 1)
+                if (count > 1)
                 {
                     throw new EHRException("检索到多条相关的病人记录", "CPatient.Patient_DataTable ; ID = " + m_patientid, null);
                 }
@@ -158,19 +168,23 @@
         {
             get
             {
-                if (m_photo_DataTable == null)
-                {
-                    // A failing photo query is swallowed and leaves the field null, so the next
-                    // access retries it and Photo_Row reports no photo.
+                PrideviaDataSet.PRIDEVIA_PATIENT_PHOTODataTable table = m_photo_DataTable;
+                if (table == null)
+                {
+                    // A failing photo query is swallowed, and a result with zero or several rows
+                    // is returned without being kept; either way the field stays null, so the next
+                    // access retries the query and Photo_Row reports no photo this time.
                     try
                     {
-                        m_photo_DataTable = Photo_TableAdapter.GetDataByID(m_patientid);
+                        table = Photo_TableAdapter.GetDataByID(m_patientid);
                     }
                     catch (Exception)
                     {
                     }
-                }
-                return m_photo_DataTable;
+                    if (table != null && table.Rows.Count == 1)
+                        m_photo_DataTable = table;
+                }
+                return table;
             }
             set
             {
@@ -182,9 +196,11 @@
             get
             {
                 // Only an exact single match gives a row; a null table, zero rows or several rows
-                // all give null.
-                if (Photo_DataTable != null && Photo_DataTable.Rows.Count == 1)
-                    return Photo_DataTable[0];
+                // all give null. The table is read once, since an unkept result is queried anew
+                // on every access.
+                PrideviaDataSet.PRIDEVIA_PATIENT_PHOTODataTable table = Photo_DataTable;
+                if (table != null && table.Rows.Count == 1)
+                    return table[0];
                 else
                     return null;
             }
